When failed and timed-out executions together reach the error threshold, the finding always prints both counts, even when one is zero or missing. It never states the total that was compared. It should state that total and name only the parts that contributed.

Evaluate treats missing ExecutionsFailed and ExecutionsTimedOut as 0, adds them, and compares the sum against FailedExecutionsError. The error text then reads "{executionsFailed} execution(s) failed and {executionsTimedOut} timed out". Two things follow. The number actually checked against the threshold never appears, so the reader has to add the counts up. And a state machine with only failures gets a finding that says "and 0 timed out", even when no timeout count was reported at all. That reads as if a timeout metric was collected and came back as zero.

I want the message built from the counts that matter. A small private static helper in this class takes the two coalesced ints and returns the opening phrase. When both counts are positive it gives the total plus a breakdown in parentheses. When only timeouts are positive it names timeouts alone. Otherwise it names failures alone. I keep this in the processor rather than building it inline with a list and a join, because three plain branches are easier to read than conditional list building. The rest of the sentence, "which reaches the Error threshold of …", stays as it is in Evaluate, so the wording still matches the aborted and throttled findings.

Examples with a threshold of 5 and 3 failed, 2 timed out. Today this gives "3 execution(s) failed and 2 timed out, which reaches the Error threshold of 5". It becomes "5 execution(s) failed or timed out (3 failed, 2 timed out), which reaches the Error threshold of 5". With a threshold of 3, 4 failed and a null timeout count, today's "4 execution(s) failed and 0 timed out, …" becomes "4 execution(s) failed, …". If the threshold is 0 and both counts are zero, Reached probably still fires. The helper then falls through to "0 execution(s) failed", which is still a true sentence.

The check itself, the warnings, and the comment about missing counts becoming 0 for the combined check stay untouched and correct. Tests should pin down the three message shapes: both counts positive, failures only, and timeouts only. Any test asserting the old exact error text needs updating.

@@ -42,7 +42,7 @@
         var executionsTimedOut = data.ExecutionsTimedOut ?? 0;
         if (Reached(executionsFailed + executionsTimedOut, data.FailedExecutionsError))
         {
-            errors.Add($"{executionsFailed} execution(s) failed and {executionsTimedOut} timed out, which reaches the Error threshold of {data.FailedExecutionsError}");
+            errors.Add($"{DescribeFailures(executionsFailed, executionsTimedOut)}, which reaches the Error threshold of {data.FailedExecutionsError}");
         }
         if (Reached(data.ExecutionsAborted, data.AbortedExecutionsWarning))
         {
@@ -55,4 +55,18 @@
 
         return ApplyFindings(resource, errors, warnings);
     }
+
+    // States the combined count that was compared and names only the parts that contributed to it.
+    private static string DescribeFailures(int executionsFailed, int executionsTimedOut)
+    {
+        if (executionsFailed > 0 && executionsTimedOut > 0)
+        {
+            return $"{executionsFailed + executionsTimedOut} execution(s) failed or timed out ({executionsFailed} failed, {executionsTimedOut} timed out)";
+        }
+        if (executionsTimedOut > 0)
+        {
+            return $"{executionsTimedOut} execution(s) timed out";
+        }
+        return $"{executionsFailed} execution(s) failed";
+    }
 }
